The client description sent with analytics can be faked for testing only in part. A tester can replace the app version and the OS version through PlayerPrefs, but the device model and the screen size always come from the real hardware. Checking how another device or resolution is reported therefore needs that device in hand.

Let testers replace the device model and the screen width and height in the same opt-in way. The window size should follow the replaced screen size. A missing replacement, or a width or height that is not positive, should leave the real value in place. Version and OS overrides, and clients with no overrides set, must behave as they do today.

GetCurrentAppInstance puts together the values that describe the running client and hands them to AppInstance. Two of them already have a testing switch: the version and the OS version each look at a flag in PlayerPrefs, and when that flag is exactly "true" they read a second key instead of the real value. The device name has no such switch, since it is assigned straight from SystemInfo.deviceModel. The width and height are likewise taken directly from Screen.currentResolution. So a tester can pretend to run another build on another OS, but the result is still tied to the machine on the desk.

That is an awkward place to stop, because these values travel together in one AppInstance. Someone who sets the OS value to imitate a phone still reports the development machine's model and resolution, which gives a combination that probably exists nowhere. I want the remaining hardware values to be replaceable too, so that a whole client profile can be imitated.

I stay with PlayerPrefs and the flag-plus-value convention instead of adding constructor arguments. ConcreteAnalytics creates this handler with an empty argument list in its constructor chains, so new parameters would either have to be passed through there or never be used. Keys in PlayerPrefs need nothing from callers, and anyone who knows the two existing overrides will recognise the new ones. The key names become public constants next to the present four, whose names and strings I leave alone because test tooling probably relies on them.

With four features asking the same question, repeating the GetString and Equals("true") expression each time invites a slip. I move it into a small IsOverrideEnabled helper and let the version and OS assignments use it as well. The helper keeps the "false" default and the exact, case-sensitive comparison, so "True" or "1" still counts as off. The value reads for version and OS keep their single-argument GetString call, which means a set flag with no value still yields an empty string for those two, just as the comment above the version line says.

For the new values I choose a gentler rule. An empty device name or a zero-sized screen tells nobody anything, so a flag without a stored value falls back to what the hardware reports. The device name does this by passing SystemInfo.deviceModel as the GetString default. A device value deliberately stored as an empty string is still returned as stored, because the default applies only when the key is missing. It does differ from the version and OS overrides, but aligning those would change what they return today, and that is not wanted here.

Screen size gets one flag and two integer keys. One flag is enough because width and height describe a single screen, while separate integers avoid having to parse something like "800x600" and decide what to do with malformed text. GetScreenDimension returns the actual size when the flag is off, and otherwise reads the stored integer with the actual size as default. It also rejects anything that is not above zero, so a leftover 0 or a mistyped -1 cannot end up in the description.

The window size needs attention as well. At present winWidth and winHeight read Screen.currentResolution a second time, so replacing only width and height would describe an 800-wide screen holding a 1920-wide window. I assign them from width and height instead. Without an override they are the same resolution values as before, and with one they follow it. The comment above them has to say so, and the description at the top of the file has to mention the new overrides and their fallback.

Take a machine whose resolution is 1920 by 1080. With the screen flag set to "true", a stored width of 800 and no stored height, the present code ignores all of it and passes 1920, 1080, 1920, 1080 to AppInstance. The new code passes 800, 1080, 800, 1080. With the device flag set to "true" and the value "TestDevice", the present code still passes the real model, whereas the new code passes "TestDevice". If that value key is absent, the real model comes back.

A test should pin down the unset case first: with none of the flags present, every field matches the hardware and build values. After that I would cover each new override on its own, a flag holding "True", a missing height beside a stored width, a stored 0 and a negative size, and the window size matching the screen size each time. A check that the version flag without a value still gives an empty string would guard the shared helper. Such tests have to delete their keys afterwards, since PlayerPrefs persists between runs and a forgotten flag would carry on altering the reported client.

@@ -1,8 +1,10 @@
 /*
  * Builds the AppInstance that describes the running client (app version, device model, OS version
  * and screen size) and subscribes lifecycle methods to the pause, resume and shutdown events of
- * Aragog.Instance. The version and OS strings can be replaced through PlayerPrefs: a flag key set
- * to "true" makes the matching value key be read instead.
+ * Aragog.Instance. The version and OS strings, the device model and the screen size can be replaced
+ * through PlayerPrefs: a flag key set to "true" makes the matching value key be read instead. The
+ * device model and the screen size keep their real value when no replacement is stored, and a
+ * replaced width or height must be above zero to be used.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
         public const string TestingOverrideOSValue = "OSValue";
         public const string TestingOverrideVersionPreference = "VersionOverride";
         public const string TestingOverrideVersionValue = "VersionValue";
+        public const string TestingOverrideDevicePreference = "DeviceOverride";
+        public const string TestingOverrideDeviceValue = "DeviceValue";
+        // One flag covers both dimensions. The two values are stored as integers.
+        public const string TestingOverrideScreenPreference = "ScreenOverride";
+        public const string TestingOverrideScreenWidthValue = "ScreenWidthValue";
+        public const string TestingOverrideScreenHeightValue = "ScreenHeightValue";
 
         public ClientLifecycleHandler()
         {
@@ -36,17 +44,18 @@
 			// The flag defaults to "false", so the build's version is used unless the flag is
 			// exactly "true". If the flag is set but the value key is missing, the version is an
 			// empty string.
-			string version = PlayerPrefs.GetString(TestingOverrideVersionPreference, "false").Equals("true") ? PlayerPrefs.GetString(TestingOverrideVersionValue) : BuildInfo.VersionNumber;
+			string version = IsOverrideEnabled(TestingOverrideVersionPreference) ? PlayerPrefs.GetString(TestingOverrideVersionValue) : BuildInfo.VersionNumber;
             long versionCode = AppInstance.EncodeVersion(version);
             
-            String deviceName = SystemInfo.deviceModel;
-            String osVersion = PlayerPrefs.GetString(TestingOverrideOSPreference, "false").Equals("true") ? PlayerPrefs.GetString(TestingOverrideOSValue) : GetOSVersionName();
+            // If the device flag is set but the value key is missing, the real model is kept.
+            String deviceName = IsOverrideEnabled(TestingOverrideDevicePreference) ? PlayerPrefs.GetString(TestingOverrideDeviceValue, SystemInfo.deviceModel) : SystemInfo.deviceModel;
+            String osVersion = IsOverrideEnabled(TestingOverrideOSPreference) ? PlayerPrefs.GetString(TestingOverrideOSValue) : GetOSVersionName();
             long osVersionCode = AppInstance.EncodeVersion(osVersion);
-            int width = Screen.currentResolution.width;
-            int height = Screen.currentResolution.height;
-            // The window size uses the same screen resolution values as width and height.
-            int winWidth = Screen.currentResolution.width;
-            int winHeight = Screen.currentResolution.height;
+            int width = GetScreenDimension(TestingOverrideScreenWidthValue, Screen.currentResolution.width);
+            int height = GetScreenDimension(TestingOverrideScreenHeightValue, Screen.currentResolution.height);
+            // The window size uses the same values as width and height, overridden or not.
+            int winWidth = width;
+            int winHeight = height;
             
             return new AppInstance (versionCode, version, deviceName, osVersionCode, osVersion, width, height, winWidth, winHeight);
         }
@@ -77,5 +86,28 @@
 			}
 			return "0";
 		}
+
+		/// <summary>
+		/// True only when the given flag key holds exactly "true". A missing flag counts as off.
+		/// </summary>
+		private static bool IsOverrideEnabled(string flagKey)
+		{
+			return PlayerPrefs.GetString(flagKey, "false").Equals("true");
+		}
+
+		/// <summary>
+		/// Returns the stored replacement for one screen dimension. The actual size is returned
+		/// when the screen flag is off, or when the stored value is missing or not above zero.
+		/// </summary>
+		private static int GetScreenDimension(string valueKey, int actualSize)
+		{
+			if (!IsOverrideEnabled(TestingOverrideScreenPreference))
+			{
+				return actualSize;
+			}
+
+			int overriddenSize = PlayerPrefs.GetInt(valueKey, actualSize);
+			return overriddenSize > 0 ? overriddenSize : actualSize;
+		}
     }
 }
